Saving a translation into a report file gives the user no idea of what really reached the file. A panel, label or button that the report file lacks is skipped silently, so its translated text is lost without a word. A merge that fails altogether still counts as a successful save.

After saving a report, the user should be told which non-empty texts were left out and which elements they belong to. The message must stay readable when there are many, with the complete list going to the debug log. A failed merge should count as a failed save. Ordinary language files should save as before.

SaveLanguageFile has two ways of writing. An ordinary language file is saved whole through LanguageDocument.Save, so whatever the translator typed ends up on disk. A report goes through MergeLanguageFile, which loads the existing file and copies one attribute per panel, label and button into it. Only the first way guarantees that everything is written, yet both are followed by the same log line saying the file has been saved.

The gap starts in the merge loop. For each source element it takes the XPath and asks the file for the element at that place. If SelectSingleNode finds one, the attribute is copied. If not, there is no other branch: the loop simply moves on. The summary comment says as much, that missing elements are skipped and not added. Skipping is a deliberate rule, but nobody is told when it applies.

The second half of the gap is the error handling. MergeLanguageFile catches everything, logs it and returns normally, and the comment at the call admits that a failed merge still reaches the success path. There currentLanguage.Modified becomes false, Create is disabled and Delete is enabled. So a report that could not be updated at all looks exactly like one that was saved.

Take a button whose copied attribute holds "Refresh" and whose XPath has no match in the report file. Today SelectSingleNode gives null, the type test fails, "Refresh" goes nowhere, the other elements are written, and the save is logged as done. With the new lines the same button puts its XPath and "Refresh" into a list, the rest is written just as before, and a message box shows a line with the XPath, a dash and "Refresh".

The obvious alternative is to add the missing elements to the file. I decide against it. The summary comment promises that they are not added, and the report file presumably has a structure of its own that a report depends on. Inserting a button into a panel that may itself be missing means inventing a place for it. Telling the translator what was left out is safe and lets them decide, and the stored format stays as it is.

I want MergeLanguageFile to return what it skipped rather than show a message itself. It then stays a file operation, and SaveLanguageFile decides when to speak. The return value is a list of key and value pairs, with the XPath as key and the text as value. That needs no new type, since the method already walks KeyValuePair<string, string>, and keeping the two parts separate lets the log carry the full text while the box shows a shortened one.

Not every skipped element is worth mentioning. GetAttribute returns an empty string when the attribute is absent, and an element without a text loses nothing by being skipped. I therefore read the attribute before the lookup and record the element only when its length is above zero. For elements that are found, nothing changes: the same value is set on the same attribute, including the case where an absent source attribute sets the target to empty.

For failures I keep the existing LogError call with its stack trace and throw the exception on with a bare throw. SaveLanguageFile then treats it as a failed save, so the buttons keep their state and the success log line is not reached. Its catch sits outside the lines I touch, so I still have to check that it informs the user and returns false for this exception as it does for a failed ordinary save. One failure will probably give two error entries in the log, which I accept because only the inner one carries the stack.

Suppose the report file does not exist. The merge begins by loading it from disk, so it throws. At present that is logged, Create goes grey and Delete is enabled for a file that is not there. With the new lines the exception leaves MergeLanguageFile, the assignments to the buttons are never run, and the user can try again or choose another language.

The message comes after the button states are set and LanguageLookUp is refreshed, just before the method returns true. The merge has been written by then, so a partial merge remains a success: saving again would skip the same elements, and leaving Create enabled would suggest that another attempt could help. It also keeps the box out of the try block, where a problem in showing it could be mistaken for a save error. For ordinary files the list stays empty and no box appears.

Length is the next concern, because a report that differs a lot from the edited document could leave out dozens of texts. The box lists at most ten, and a closing line gives the number of the rest. With twelve skipped texts the user sees ten lines and then "Further texts left out: 2". With exactly ten, the remainder is zero and the closing line is absent. Every skipped text goes to LogDebug in full, whatever the count.

Single texts can be awkward too. A label may hold several lines or a long sentence, and either would make the list hard to scan. For the box only, line breaks become spaces and anything over sixty characters is cut to sixty with three dots behind it. A text of seventy-five characters thus shows its first sixty, one of exactly sixty is shown whole, and the log has both unshortened.

The two message texts are new fields with the str_ prefix that the form's other messages carry. Those are probably filled from the language files, and whether a new field is picked up the same way has to be checked; until a translation exists, the English default is shown. SaveLanguageFile keeps its signature and still answers true or false. I know of a caller in the form's loading code that ignores the result, so there a failed merge no longer passes for a save, but the code after the call still runs.

A test should pin the merge outcome first: a report with a matching element and a missing one must come out with the match updated, nothing added, and exactly one pair returned. A missing element with an empty or absent attribute must return no pair. A report file that cannot be loaded must make SaveLanguageFile return false and leave Modified alone. For the list, ten and eleven skipped texts are the interesting counts, and sixty and sixty-one characters the interesting lengths.

@@ -28,6 +28,17 @@
 
 public partial class TranslatorForm : XtraForm
 {
+    // At most this many skipped texts are listed in the message box. The debug log gets all of
+    // them.
+    private const int MaxListedSkippedTexts = 10;
+
+    // A longer text is cut to this many characters in the message box.
+    private const int MaxSkippedTextLength = 60;
+
+    private string str_ReportTextsSkipped = "The report was saved, but these texts were left out because the report file has no element for them:";
+
+    private string str_ReportTextsSkippedMore = "Further texts left out:";
+
     private void ApplySettings(TranslatorSettings settings)
     {
         // Empty bounds mean nothing was stored yet, so the designer layout stays and the splitter
@@ -180,6 +191,8 @@
 
     private bool SaveLanguageFile()
     {
+        // Stays empty for ordinary language files, which are written whole.
+        List<KeyValuePair<string, string>> skippedTexts = new List<KeyValuePair<string, string>>();
         if (!EnsureLanguageFolder())
         {
             return false;
@@ -193,9 +206,9 @@
             }
             else
             {
-                // MergeLanguageFile catches and logs its own errors, so a failed merge still
-                // reaches the success path below.
-                MergeLanguageFile();
+                // MergeLanguageFile logs its own errors and throws them on, so the catch below
+                // treats a failed merge like any other failed save.
+                skippedTexts = MergeLanguageFile();
             }
             ZennoDor.Classes.GlobalSettings.LogDebug("Report\\Translator file has been saved:\t" + currentLanguage.FileName);
         }
@@ -210,6 +223,12 @@
         CreateButton.Enabled = currentLanguage.Modified = false;
         DeleteButton.Enabled = true;
         LanguageLookUp.Refresh();
+        // A merge that left texts out is still a successful save, since saving again would skip
+        // the same elements.
+        if (skippedTexts.Count > 0)
+        {
+            ShowSkippedTexts(skippedTexts);
+        }
         return true;
     }
 
@@ -219,8 +238,13 @@
     /// Elements missing from the file are skipped, not added, and all other content in the file is
     /// kept.
     /// </summary>
-    private void MergeLanguageFile()
-    {
+    /// <returns>
+    /// The XPath and the text of every skipped element that has a text. The list is empty when
+    /// nothing was lost.
+    /// </returns>
+    private List<KeyValuePair<string, string>> MergeLanguageFile()
+    {
+        List<KeyValuePair<string, string>> skippedTexts = new List<KeyValuePair<string, string>>();
         try
         {
             XmlDocument xmlDocument = new XmlDocument();
@@ -240,21 +264,56 @@
                         continue;
                     }
                     string text = xmlElement.getElementXPath();
+                    // GetAttribute returns an empty string when the attribute is absent, so the
+                    // target's attribute is then set to empty.
+                    string attribute = xmlElement.GetAttribute(keyValuePair.Value);
                     if (xmlDocument.SelectSingleNode(text) is XmlElement xmlElement2)
                     {
-                        // GetAttribute returns an empty string when the attribute is absent, so
-                        // the target's attribute is then set to empty.
-                        string attribute = xmlElement.GetAttribute(keyValuePair.Value);
                         xmlElement2.SetAttribute(keyValuePair.Value, attribute);
                     }
+                    else if (attribute.Length > 0)
+                    {
+                        // An element without a text loses nothing by being skipped, so only the
+                        // others are reported.
+                        skippedTexts.Add(new KeyValuePair<string, string>(text, attribute));
+                    }
                 }
             }
             xmlDocument.Save(currentLanguage.FileName);
+            return skippedTexts;
         }
         catch (Exception ex2)
         {
             ZennoDor.Classes.GlobalSettings.LogError("Error updating report language file: " + ex2.Message + "\r\nStack trace: " + ex2.StackTrace, ex2, null);
-        }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes every text that a report merge left out to the debug log and lists the first of them
+    /// in a message box, each with the XPath of its element.
+    /// </summary>
+    private void ShowSkippedTexts(List<KeyValuePair<string, string>> skippedTexts)
+    {
+        foreach (KeyValuePair<string, string> skippedText in skippedTexts)
+        {
+            ZennoDor.Classes.GlobalSettings.LogDebug("Report text left out:\t" + skippedText.Key + " - " + skippedText.Value);
+        }
+        List<string> lines = new List<string> { str_ReportTextsSkipped };
+        lines.AddRange(skippedTexts.Take(MaxListedSkippedTexts).Select(it => it.Key + " - " + ShortenSkippedText(it.Value)));
+        int unlistedCount = skippedTexts.Count - MaxListedSkippedTexts;
+        if (unlistedCount > 0)
+        {
+            lines.Add(str_ReportTextsSkippedMore + " " + unlistedCount);
+        }
+        XtraMessageBox.Show(string.Join(Environment.NewLine, lines), base.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+    }
+
+    private static string ShortenSkippedText(string text)
+    {
+        // Line breaks become spaces, so each skipped text takes one entry in the list.
+        string line = text.Replace("\r\n", " ").Replace('\n', ' ');
+        return ((line.Length <= MaxSkippedTextLength) ? line : line.Substring(0, MaxSkippedTextLength) + "...");
     }
 
     private bool IsTreeInSync()
